A plane built from an origin and a normal gets its in-plane axes picked automatically, so a caller that already knows which way the first axis should point cannot say so. Let callers optionally supply that direction, rejecting unusable ones, while planes built the present way keep their axes.

The constructor derives both in-plane axes from the normal alone. It crosses the normal with a helper axis, which is X unless the normal lies close to X, and then crosses the normal with the result. The frame is orthonormal and right-handed, but its rotation about the normal is a by-product of the helper choice. StepFaceConverter builds a plane from a position and an orientation, and such a source probably has its own idea of the first axis. There is no way to pass that in today.

I am adding a constructor overload that takes a third vector, uDirection. Feeding that vector into the existing formula in place of the helper would be wrong, because uAxis there is perpendicular to the helper, not aligned with it. Instead I compute vAxis as the normal crossed with uDirection, and then uAxis as vAxis crossed with the normal. That drops any component of uDirection along the normal, so callers need not pass an exactly perpendicular vector. The two-argument constructor keeps its computation, because existing callers such as ContourBuilder may depend on the axes it yields.

Take the normal (0, 0, 1). The present lines give uAxis (0, 1, 0) and vAxis (-1, 0, 0), whatever the caller would prefer. With uDirection (1, 0, 0), the new constructor gives uAxis (1, 0, 0) and vAxis (0, 1, 0). A tilted uDirection of (1, 0, 5) gives the same two axes, since only its X part lies in the plane.

A uDirection that is parallel to the normal, or zero, defines no direction in the plane, so I throw an ArgumentException. The check compares the squared dot product with the squared length of uDirection, which catches both cases without normalising the vector first. The tolerance of 1e-12 on the squares corresponds to an angle of about 1e-6 radians. A test should pin down the aligned and tilted examples, both rejected cases, and the unchanged axes of the two-argument constructor.

@@ -32,13 +32,35 @@
         // come out as unit vectors.
         this.normal = Vector3D2.Normalize(normal);
         // The helper axis is switched when the normal lies close to X, so the cross product never
-        // degenerates toward a zero vector.
+        // degenerates toward a zero vector. The rotation of the axes about the normal follows from
+        // this choice; the overload with uDirection lets the caller decide it.
         this.uAxis = Vector3D2.NormalizedCross(this.normal, (Math.Abs(this.normal.GetX()) > 0.9)
             ? new Vector3D2(0.0, 1.0, 0.0)
             : new Vector3D2(1.0, 0.0, 0.0));
         // Because normal and uAxis are orthogonal unit vectors, vAxis completes a right-handed
         // orthonormal frame.
         this.vAxis = Vector3D2.NormalizedCross(this.normal, this.uAxis);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PlaneProjector"/> class with a chosen first axis.
+    /// </summary>
+    /// <param name="origin">The origin<see cref="Vector3D2"/>.</param>
+    /// <param name="normal">The normal<see cref="Vector3D2"/>.</param>
+    /// <param name="uDirection">The direction of the first axis, not parallel to the normal<see cref="Vector3D2"/>.</param>
+    internal PlaneProjector(Vector3D2 origin, Vector3D2 normal, Vector3D2 uDirection)
+        : base(origin)
+    {
+        this.normal = Vector3D2.Normalize(normal);
+        double along = Vector3D2.Dot(this.normal, uDirection);
+        if (along * along >= Vector3D2.Dot(uDirection, uDirection) * (1.0 - 1e-12))
+        {
+            throw new ArgumentException("The direction must not be zero or parallel to the normal.", nameof(uDirection));
+        }
+
+        // Crossing twice drops the part of uDirection along the normal and keeps the frame right-handed.
+        this.vAxis = Vector3D2.NormalizedCross(this.normal, uDirection);
+        this.uAxis = Vector3D2.NormalizedCross(this.vAxis, this.normal);
     }
 
     /// <summary>
